Every call to the remote-settings helper in the scene tests writes a fresh temporary file and points the game at it, but nothing ever removes those files. They pile up in the temp folder on every run, and the environment variable keeps naming a file after the test ends. A test also has no way to go back to "no remote settings" partway through, for example to check that a rule falls back once the remote value is gone. Tests should clean up the settings files they write, and be able to clear remote settings mid-test.

Today `Remote` takes a semicolon-separated string, writes it to a file from `Path.GetTempFileName()`, points the `REMOTE_SETTINGS_FILE` environment variable at that file and calls `RemoteSettings.ForceUpdate()`. The file is never deleted. The constructor sets the variable back to null for the next test, but `Dispose` only restores the console and asserts on `Host.errors`. Each `Remote("AdsFrequency=3")` call leaves one file in the temp folder, and a test that calls it twice leaves two.

There is a second gap. Once a test has called `Remote`, it cannot get back to the state it started in. The constructor clears the variable before `Load()`, so the game must cope with it being unset, and that is probably its default or offline path. A test that wants to show a rule changing when a remote value appears and then disappears has no helper for the second half.

Both come from the same missing piece: the base class does not keep track of the settings files it hands to the game. I want the class to remember every file `Remote` writes, remove them all when the test ends, and offer a small `ClearRemote` helper. That helper unsets the variable, forces another update so the game rereads its settings, and removes the files.

`Remote` is static, and test methods may call it from anywhere, so I keep it static. The list of written files therefore has to be a static field as well. That is safe because the assembly turns off test parallelization, so only one test uses it at a time. An instance field would force `Remote` to become an instance method, which is a change I don't need.

I don't delete the previous file inside `Remote` when a second call replaces it. I can't be sure `RemoteSettings` has finished with the old file, or that it doesn't read lazily later. Keeping every file until `ClearRemote` or `Dispose` is simpler and never pulls a file out from under the engine. A shared private `DeleteRemoteFiles` removes every tracked file that still exists and empties the list. `ClearRemote` and `Dispose` both use it.

In `Dispose`, the cleanup goes after the console is restored and before the `Host.errors` assertion. If the assertion fails, the exception still leaves after the files are gone. I also reset the variable there, so nothing outside the test run sees a path to a deleted file. The constructor already does the same for the next test, so that part only makes the teardown symmetric. The summary comment on `Dispose` only talks about errors, so I extend it to mention the cleanup. `File.Exists` guards the delete in case a test removed a file itself.

Take a test that calls `Remote("AdsFrequency=3")` and later `Remote("AdsFrequency=5")`. Today two temp files stay on disk and the variable still names the second file after the test. With the change, both files are deleted in `Dispose`, the variable is null, and the list is empty for the next test. If the same test calls `ClearRemote()` between the two calls, the first file is deleted right away. The game is then asked to update with no settings file, the same state it has right after the constructor. The second `Remote` call then starts a new list entry.

Existing callers such as `Remote("AdsFrequency=3")` keep the same signature and behave the same during the test. The only difference is what happens afterwards. The one assumption to check is that `RemoteSettings.ForceUpdate()` is fine with the variable unset. That is probably true, since every test already runs its first update that way. A test built on this should set a remote value, assert the rule it drives, call `ClearRemote`, run the host briefly and assert the default behaviour is back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,7 @@
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter printed = new StringWriter();
+    static readonly List<string> remoteFiles = new List<string>();
     protected GameObject root;
 
     protected SceneTest()
@@ -25,10 +27,15 @@
         Console.SetIn(new StringReader(""));
     }
 
-    /// <summary>No test may leave an error the engine logged (an exception in a message, coroutine or Invoke).</summary>
+    /// <summary>
+    /// No test may leave an error the engine logged (an exception in a message, coroutine or Invoke).
+    /// The remote settings files the test wrote are removed first.
+    /// </summary>
     public void Dispose()
     {
         Console.SetOut(console);
+        DeleteRemoteFiles();
+        Environment.SetEnvironmentVariable("REMOTE_SETTINGS_FILE", null);
         Assert.True(Host.errors == 0, printed.ToString());
     }
 
@@ -77,8 +84,29 @@
     {
         string file = Path.GetTempFileName();
         File.WriteAllText(file, lines.Replace(";", "\n"));
+        remoteFiles.Add(file);
         Environment.SetEnvironmentVariable("REMOTE_SETTINGS_FILE", file);
         RemoteSettings.ForceUpdate();
+    }
+
+    /// <summary>Goes back to no remote settings, as at the start of a test, and drops the files written so far.</summary>
+    protected static void ClearRemote()
+    {
+        Environment.SetEnvironmentVariable("REMOTE_SETTINGS_FILE", null);
+        RemoteSettings.ForceUpdate();
+        DeleteRemoteFiles();
+    }
+
+    static void DeleteRemoteFiles()
+    {
+        foreach (string file in remoteFiles)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+        remoteFiles.Clear();
     }
 
     protected void Switch(int times)
